The park scene always opens on the first area. If a player slides or arrows over to another of the four areas and then leaves, for the main scene or the capsule scene, coming back puts them on the first area again. The signboard and arrows are reset to match, and they have to navigate back every time.

The scene should remember which area was last shown and reopen on it. The park, signboard and arrows should match that area. A missing or unusable saved value should fall back to the first area, so a fresh save behaves exactly as today.

Today `parkNum` is never given a value in Start, so it keeps the enum default `PARK_1`. Start sets the four arrow buttons by hand to the pattern that suits the first area: up and right on, down and left off. It never touches `park.localPosition` or the signboard sprite, so whatever the scene lays out is what the player sees. Nothing reads or writes the current area to saved data. The only persistence in this class is the toy slots, loaded through `SaveData.instance.LoadInt` with the `PARK_TOYS` prefix.

The cause is simple: the area is pure in-memory state. Every scene change discards it.

Both ways of changing area, `OnDrag` and `PushArrow`, go through the same pattern. They pick a direction, set `IsMove`, `CanDrag` and `startPos`, and then run the grid switch. The switch either moves `parkNum` to the neighbour or cancels the move by clearing `IsMove`. So at the end of either handler, `IsMove` being true means exactly one thing: a move was accepted and `parkNum` already holds the destination. Both handlers return early when `IsMove` is already set on entry, so a true value at the end cannot be left over from an earlier slide. That makes the end of each handler a clean place to save.

I save there rather than when `MovePark` finishes the slide for two reasons. First, `MovePark` has four separate completion blocks, and saving in each would repeat the same call four times. Second, `parkNum` changes at move start, not at slide end. If the player hits back or the main button halfway through a slide, saving at move start means the next visit opens on the area they were heading to. Saving at slide end would reopen on the area they had visibly left. I add one small private method that writes `(int)parkNum` under a new key. Both handlers call it when `IsMove` is true.

For storage I use the same `SaveData` singleton the toy slots use, with `SaveInt` taking a key and an int. The toy dictionary already writes toy slots that way. Using a separate store such as raw preferences would put this value outside whatever reset or migration `SaveData` probably does.

The key is a new string constant next to `PARK_TOYS`. It does not collide with the toy keys, because those are always `PARK_TOYS` plus a slot object's name. No existing saved value changes meaning.

Restoring happens in Start, in place of the hard-coded arrow lines, and after the loop that fills `movePos`. Order matters because the restored position is built from `movePos`. The restore method loads the int and clamps anything outside `PARK_1` to `PARK_4` back to `PARK_1`. It then sets `parkNum`, places the park, sets the signboard sprite from `SignBoardImage[(int)parkNum]` as `ChangePark` and `PushArrow` do, and calls `CheckArrow`.

`CheckArrow` for `PARK_1` produces exactly the pattern the old Start lines set by hand. That gives the fresh-save case the same arrows as before.

For a missing key, `LoadInt` probably returns 0, since the toy loop in Start treats 0 as an empty slot. That maps to `PARK_1`. A corrupt value, say 7, also ends on `PARK_1` instead of indexing past `SignBoardImage` or driving `CheckArrow` with an area it has no branch for.

Placing the park needs the resting position of each area. I derive it from the same coordinates `MovePark` slides to, so a restored area sits where a slide would have left it. The TOP target uses `-movePos[1].y`, BUTTOM uses `movePos[0].y`, RIGHT uses `-movePos[2].x`, and LEFT uses `movePos[0].x`. Following the grid comment on `PARKNUM`, `PARK_3` and `PARK_4` form the right column and `PARK_2` and `PARK_4` the top row. So the x comes from the column and the y from the row, and z is kept from the current park.

I deliberately leave the position alone when the restored area is `PARK_1`. With no saved area, the park keeps exactly the position the scene lays out, just as today. If the scene's starting offset differed slightly from `movePos[0]`, snapping it on every load would change the fresh-save look for no gain.

Here is a first example. A player on `PARK_1` presses the arrow that passes 2, which is TOP. Today `parkNum` becomes `PARK_2` and the slide runs. If they then leave and return, Start leaves `parkNum` at `PARK_1`, the park at the scene layout, and the arrows at up and right.

With the new lines, `PushArrow` saves 1 under the new key at the moment the move is accepted. On the next Start, `LoadInt` returns 1 and `parkNum` becomes `PARK_2`. The park is placed at x `movePos[0].x`, y `-movePos[1].y`, and the signboard shows `SignBoardImage[1]`. `CheckArrow` turns on down and right, which is the same state the player had when they left.

For a second example, take a drag in overview mode that goes right from `PARK_2` to `PARK_4`. `OnDrag` now saves 3, and a later visit opens on `PARK_4` at x `-movePos[2].x`, y `-movePos[1].y`, with down and left shown. A drag that finds no neighbour, such as TOP on `PARK_2`, ends with `IsMove` false, so nothing is written and the saved area stays 1.

There are some edge cases. Start still keeps `IsMove` false and `moveNowtime` at 0, so a restored area starts at rest and `MovePark` does nothing until the next input. `startPos` is taken from `park.localPosition` when the next move starts, so the first slide after a restore interpolates from the restored spot.

The first slide's targets still keep one axis from the current park. Going left from a restored `PARK_3` targets `movePos[0].x` with the current y, which is `movePos[0].y`, so it lands on the same spot as a normal `PARK_1`. If `parks` held fewer than three entries, the unused `movePos` slots would be zero and the restored position would be wrong. The slide targets would be equally wrong in that case, so this adds no new failure. The existing comment in Start only caps the entries at four.

Overview mode itself is not saved. Start still hides the touch handler object and leaves `IsOverLooking` false, so a revisit always opens in the normal UI, on the remembered area.

Beyond the new methods and the calls, I update the file header and the doc comment on `parkNum`. The latter currently states that it starts at `PARK_1`, the enum default, and that would no longer be true. The `PushArrow` comment about updating the signboard at once stays correct, and I put the save just before it. Callers reach this class through `instance` for toy selection, `CheckArrow` and `ChangeMain`, and through `GameObject.Find` for `ChangePark`, and none of those signatures change.

A test should pin down a few things. After an accepted arrow press or drag, the saved value equals the destination's index. A rejected direction writes nothing. Starting the park with a saved 1 gives `parkNum` of `PARK_2`, the `SignBoardImage[1]` sprite, down and right arrows on, and the park at the computed top-left position. A saved value outside 0 to 3, or none at all, gives `PARK_1` with the park untouched and up and right arrows.

The park test helper that starts the scene will probably need the saved area cleared between cases. Otherwise one test's navigation would carry into the next and change which area the tutorial checks begin on. That still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs the park scene: four areas laid out as a two-by-two grid that the park RectTransform slides
- * between, plus the toy slots placed in them and an overview mode. Start loads saved toys,
- * subscribes to touch events and starts an endless coroutine. Each frame it advances any running
- * slide and, when no panel is open, checks for toy taps. A drag or an arrow button picks a
- * direction, updates parkNum and sets IsMove; MovePark then finishes the slide and restores the
+ * between, plus the toy slots placed in them and an overview mode. Start loads saved toys and
+ * the area shown last time, subscribes to touch events and starts an endless coroutine. Each
+ * frame it advances any running slide and, when no panel is open, checks for toy taps. A drag or
+ * an arrow button picks a direction, updates and saves parkNum and sets IsMove; MovePark then
+ * finishes the slide and restores the
  * arrows through CheckArrow. DeleteUICanvas toggles overview mode, which hides the UI, spawns cats
  * and activates the touch handler object.
  */
@@ -42,8 +43,9 @@
     }
 
     /// <summary>
-    /// Area currently shown or being slid to; starts at PARK_1, the enum default. It changes as
-    /// soon as a move starts, not when the slide ends.
+    /// Area currently shown or being slid to; Start restores it from the saved value, falling back
+    /// to PARK_1 when nothing valid is saved. It changes, and is saved, as soon as a move starts,
+    /// not when the slide ends.
     /// </summary>
     private PARKNUM parkNum;
 
@@ -203,6 +205,11 @@
     //おもちゃ配置用
     //------------------------
     public const string PARK_TOYS = "ParkToys";
+
+    //------------------------
+    //最後に見ていた公園
+    //------------------------
+    public const string PARK_NUM = "ParkNum";
 
     //-------------------
     //おもちゃ
@@ -248,10 +255,9 @@
         Fish.SetActive(true);
         Nyantike.SetActive(true);
 
-        UpButton.SetActive(true);
-        UnderButton.SetActive(false);
-        RightButton.SetActive(true);
-        LeftButton.SetActive(false);
+        // Reopens on the area shown last time; movePos must already be filled above. This also
+        // sets the signboard and the arrows for that area.
+        RestoreParkNum();
 
         foreach(GameObject toy in toys)
         {
@@ -486,6 +492,52 @@
         }
     }
 
+    /// <summary>
+    /// Saves the current area so the next visit to the park scene opens on it.
+    /// </summary>
+    private void SaveParkNum()
+    {
+        SaveData.instance.SaveInt(PARK_NUM, (int)parkNum);
+    }
+
+    /// <summary>
+    /// Restores the area saved by SaveParkNum. Called from Start after movePos is filled; a
+    /// missing or out-of-range value falls back to PARK_1.
+    /// </summary>
+    private void RestoreParkNum()
+    {
+        int saved = SaveData.instance.LoadInt(PARK_NUM);
+        if (saved < (int)PARKNUM.PARK_1 || saved > (int)PARKNUM.PARK_4)
+        {
+            saved = (int)PARKNUM.PARK_1;
+        }
+        parkNum = (PARKNUM)saved;
+
+        // PARK_1 keeps the position laid out in the scene; the other areas are placed at once on
+        // the spot a slide would end on.
+        if (parkNum != PARKNUM.PARK_1)
+        {
+            park.localPosition = GetParkPosition(parkNum);
+        }
+
+        Signboard.GetComponent<Image>().sprite = SignBoardImage[(int)parkNum];
+        CheckArrow();
+    }
+
+    /// <summary>
+    /// Resting position of park for an area, built the same way as the MovePark targets: the
+    /// left column uses movePos[0].x, the right column -movePos[2].x, the bottom row movePos[0].y
+    /// and the top row -movePos[1].y.
+    /// </summary>
+    private Vector3 GetParkPosition(PARKNUM num)
+    {
+        bool isRight = (num == PARKNUM.PARK_3 || num == PARKNUM.PARK_4);
+        bool isTop = (num == PARKNUM.PARK_2 || num == PARKNUM.PARK_4);
+        float x = isRight ? -this.movePos[2].x : this.movePos[0].x;
+        float y = isTop ? -this.movePos[1].y : this.movePos[0].y;
+        return new Vector3(x, y, park.localPosition.z);
+    }
+
 	/// <summary>
 	/// Ons the begin press.
 	/// </summary>
@@ -636,6 +688,13 @@
                 }
                 break;
         }
+
+        // A move that found a neighbour has already switched parkNum; save it now so leaving the
+        // scene mid-slide still reopens on the destination.
+        if (IsMove)
+        {
+            SaveParkNum();
+        }
     }
 
     /// <summary>
@@ -729,6 +788,11 @@
                     IsMove = false;
                 }
                 break;
+        }
+        // Same save as OnDrag: only an accepted move records its destination.
+        if (IsMove)
+        {
+            SaveParkNum();
         }
         // Unlike OnDrag, an arrow press updates the signboard at once to the destination area;
         // SignBoardImage needs one sprite per PARKNUM value in enum order.
